The print helper decides which file a print produced by comparing file names only. If a print writes to a name that already exists in the printed folder, its output is treated as old and ignored. That folder probably outlives a single run. Positive tests would then fail for no real reason, and negative tests could pass by accident. Only the current print's output should be read, whatever its name.

Print takes a snapshot of the printed folder before it drives job 2. The snapshot is a list of FullName values. After the run it takes every .txt path and removes the names in that list with Except. The helper's comment promises that "only this print's output is read". That holds only if every print writes to a name that has never been used. If the program names its output after something repeatable, such as the template or the serial, the second print overwrites an existing file. That path is already in the list, so it is removed, and txt becomes null. The folder sits under Environment.CurrentDirectory, so it probably lasts from one test run to the next. Serials also start again at 7001 in each process, so repeated names are plausible even across runs.

Take one example. The folder already holds a .txt from an earlier print. This print writes the same path with txtValue "##2,500,000#". Today Except drops that path, the helper returns an empty dictionary, and printed["txtValue"] throws KeyNotFoundException. A negative test like MissingReportFileStopsThePrint would worse: its Assert.Empty would pass even if a file had been printed.

I want the snapshot to remember when each existing file was last written, not only its name. A file then counts as this print's output if its path is new or its last write time has changed. With the same example, the stored time for that path differs from File.GetLastWriteTimeUtc after the overwrite, so the file is kept and its four-column lines are read as before. A brand-new file is kept because its path is missing from the snapshot, which is today's behaviour. Clearing the folder before each print would also work. I reject that because it deletes output a person may want to inspect, and it hides the rule in a side effect. Comparing contents would mean reading every old file each time.

I use ContainsKey plus the indexer rather than an out variable inside the lambda. That keeps to the plain style of the file. UTC times avoid surprises from daylight-saving changes. If two files are new or rewritten, SingleOrDefault still throws, and a duplicate component name still makes ToDictionary throw. I update the comment so it mentions rewritten files. An overwrite that lands on exactly the same timestamp is practically impossible at NTFS resolution, so I accept that risk.

A test should pin this down. It prints two different payable cheques through the same template, one after the other. Whatever name the second .txt receives, even the first file's name, the helper must return the second cheque's values. That means "##2,500,000#" for txtValue and not an empty result or the first cheque's "##1,500,000#". Using two cheques also avoids depending on whether a printed cheque stays listed in gridCheque.

@@ -97,10 +97,11 @@
         /// </summary>
         Dictionary<string, string> Print(string template, string serial, Action<Form> typeCheque = null)
         {
-            // Files already in the printed folder are recorded first and excluded later, so only
-            // this print's output is read.
+            // Files already in the printed folder are recorded first with their last write time
+            // and excluded later unless they were rewritten, so only this print's output is read
+            // even when it reuses the name of an earlier file.
             string dir = Path.Combine(Environment.CurrentDirectory, "printed");
-            var before = Directory.CreateDirectory(dir).GetFiles().Select(p => p.FullName).ToList();
+            var before = Directory.CreateDirectory(dir).GetFiles().ToDictionary(p => p.FullName, p => p.LastWriteTimeUtc);
             Ui.Run(() => Ui.Main("2"), f =>
             {
                 if (f is FrmSelectCheque)
@@ -128,10 +129,10 @@
                 else if (f is FrmHelpPrint) Ui.Click(f, "btnPrint");
                 else { shown.Add(Ui.Message(f)); f.Close(); }
             });
-            string txt = Directory.GetFiles(dir, "*.txt").Except(before).SingleOrDefault();
-            // If no new .txt appears the result is an empty dictionary, which tests read as
-            // nothing printed. Two new files make SingleOrDefault throw, and a duplicate name
-            // makes ToDictionary throw.
+            string txt = Directory.GetFiles(dir, "*.txt").Where(p => !before.ContainsKey(p) || before[p] != File.GetLastWriteTimeUtc(p)).SingleOrDefault();
+            // If no new or rewritten .txt appears the result is an empty dictionary, which tests
+            // read as nothing printed. Two new or rewritten files make SingleOrDefault throw, and
+            // a duplicate name makes ToDictionary throw.
             return txt == null ? new Dictionary<string, string>() : File.ReadAllLines(txt).Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[3]);
         }
 
@@ -262,5 +263,17 @@
             Assert.Empty(printed);
             Assert.Equal(new[] { "قالب چاپ چک وجود ندارد" }, shown);
         }
+
+        [Fact]
+        public void RepeatedPrintReadsTheLatestOutput()
+        {
+            // Two cheques are printed through the same template one after the other. Whatever
+            // name the second .txt gets, even that of the first one, its own values must be read.
+            string name = Template("pc-again");
+            Print(name, Cheque(1500000, "1403/07/15"));
+            var printed = Print(name, Cheque(2500000, "1403/07/16"));
+            Assert.Equal("##2,500,000#", printed["txtValue"]);
+            Assert.Equal("1403/07/16", printed["txtSarResidDate"]);
+        }
     }
 }
